Changing both dimensions of a dialog at run time currently takes two assignments, and the frame and title drawing objects are rebuilt each time, once for a size nobody wants. Callers should be able to set width and height together with a single rebuild. The existing width and height properties must keep working as they do.

The size-dependent drawing objects are built in StaticDataMake, and the file's opening comment says it runs again whenever thisWidth or thisHeight is set. Each of those properties handles one dimension, so a caller who wants a new width and a new height has to go through the rebuild twice. The first pass produces a frame for a mixed size: new in one direction, old in the other. That work is thrown away at once, and a dialog that is already on screen can briefly take that in-between shape.

Take a 300x300 dialog that should become 500x400. Today, setting thisWidth to 500 rebuilds for 500x300, then setting thisHeight to 400 rebuilds for 500x400. With a combined thisSize property, assigning new Size(500, 400) sets the form's Size once, then calls StaticDataMake and Invalidate once, so 500x300 never occurs. Assigning the plain Size property is no substitute, because that probably resizes the form without rebuilding the drawing objects, which is the reason the this-prefixed properties exist.

I considered an automatic rebuild on every resize, but that would also affect callers who set Width or Height directly, and its timing during construction would need checking. A third property beside the other two is purely additive and follows a pattern callers already know. The order inside the setter matters: the size has to be in place before StaticDataMake runs, so that the objects are built for the new dimensions. Assigning the current size still rebuilds, which is harmless and keeps the setter simple.

Since thisSize only repeats what the form's own size already says, I hide it from the property grid and from designer serialization, so the designer does not start writing an extra assignment into derived dialogs. The opening comment needs to name the new trigger too. A test should assign thisSize, check that Width and Height both match, and confirm that the rebuild happens exactly once per assignment, while thisWidth and thisHeight each still change only their own dimension.

@@ -3,8 +3,8 @@
  * bottom, a title bar with an optional icon and text that changes look when the form gains or
  * loses activation, and a gray outer border. The frame and header images are clipped once from two
  * resource pictures in the static constructor and shared by every instance. Each instance then
- * builds its size-dependent drawing objects in StaticDataMake, which runs again when thisWidth or
- * thisHeight is set. Dragging with the left button on the form's surface moves the window, and
+ * builds its size-dependent drawing objects in StaticDataMake, which runs again when thisWidth,
+ * thisHeight or thisSize is set. Dragging with the left button on the form's surface moves the window, and
  * releasing Escape sets DialogResult to Cancel.
  */
 #region Using ディレクティブ
@@ -535,5 +535,24 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Sets width and height together, so the drawing objects are rebuilt only once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size thisSize
+		{
+			get
+			{	return	Size;	}
+
+			set
+			{
+				//	縦横サイズをまとめて変えてからstaticDataを一度だけ作り直す
+				Size = value;
+				StaticDataMake();
+				Invalidate();
+			}
+		}
 	}
 }
